When a masked text box rejects what was typed, the issues say too little to act on. The length issue gives neither the limit nor the number of characters entered, and the format issue names only the type, so a user must guess what a valid Currency or SSN looks like. A custom box whose pattern cannot be parsed blames the entered text, although no text could ever pass. Length and format issues should state what is expected and what is wrong, and a broken custom pattern should be reported as a mask problem, just like a missing one.

The provider already decides correctly whether to complain; what it lacks is an explanation. For a type with a fixed pattern, the format issue is built from "Please enter valid {0}" and the type name alone, and the length issue is a constant sentence that mentions a maximum without saying what it is. Both values needed for a better length message, MaximumNumber and val.Length, are sitting in the comparison directly above it.

The custom case is worse than vague, because it points at the wrong person. The first test in that branch only asks whether CustomRegex is null or empty. A pattern that is present but malformed goes on to IsValueValidForMaskedText, where Regex.IsMatch throws ArgumentException, the catch turns that into false, and the user is told "Please enter valid text" against the "Text" property. No text can satisfy such a box, so the advice is useless.

Take a custom pattern of "[0-9" and an entered value of "42". Under the present lines the pattern is not empty, the match attempt throws, the result is false, and the issue is the one about valid text. With the new check the pattern is found unusable first, so the issue is "Please Provide the valid custom mask" on "CustomRegex", still with BreakLevel.Fatal. The box gets one issue either way; only its text and the property it names differ.

I reuse the existing missing-mask issue for this and do not invent a third message. The wording already asks for a valid mask, and the remedy is the same: whoever designed the form has to correct CustomRegex. A well-formed pattern that simply does not match still reaches the else branch and produces the same "Please enter valid text" issue as before.

Telling the two failures apart needs a separate question about the pattern itself. Having the matching method return something richer than a bool is possible, but every path through it would then carry a distinction that only custom boxes need. A small IsUsablePattern that constructs a Regex and catches ArgumentException says exactly what it means, and it absorbs the null-or-empty test as well, so the caller's condition stays a single call.

Once that check runs first, the try and catch around IsMatch have no job left. A custom pattern that arrives there has already been parsed, and the built-in patterns are constants that ought to parse. Keeping the catch would hide a typo in a built-in pattern as a user error, which is the confusion I am removing. I drop it and state the precondition in the summary of IsValueValidForMaskedText. The cost is that a custom pattern is parsed once for the check and possibly again for the match, which is negligible for a form submission.

For the length issue I keep the sentence as it stands, including its spelling, and append the figures. With a limit of 5 and the text "abcdef", today's reason is "Text length cannot be greater then Maximum length"; the new one ends with "(maximum 5, entered 6)". Putting the numbers in brackets avoids awkward singular and plural forms when the limit or the entry is one character.

For the format issue, DescribeFormatProblem supplies a short phrase per type and keeps the familiar opening, so the reason still begins with "Please enter valid" and the type name. Anything that compares the whole string would notice the difference, but changing that text is the purpose here, and a check on the opening words would continue to hold. Whether other code compares these reasons exactly still has to be checked.

The phrase alone helps, but a stray character in a long entry is easy to overlook, so I also report its position where that is certain. Number, Decimal, Currency and SSN are made of digits plus a small set of punctuation marks, so the first character outside that set can be pointed out. For "12a" in a Number box the present reason is "Please enter valid Number"; the new one is "Please enter valid Number: digits only (character 3 is not allowed)".

Not every failure has such a character. "123-456789" in an SSN box contains only digits and a hyphen, all individually acceptable, and what is wrong is the grouping. There the loop finds nothing and the reason stops after "three, two and four digits separated by hyphens". I prefer silence about the position to a guess at where the grouping went astray. Email addresses accept letters and several marks, so they get the phrase and no character scan at all.

I use char.IsDigit for the scan because it covers the same decimal digits as \d in .NET regular expressions. Comparing against '0' to '9' could call a character forbidden that a \d pattern tolerates. The message gives a position and does not quote the character, since a character outside the basic plane occupies two char values and quoting one half would print garbage. Positions count from one and use the same units as val.Length, so the two messages agree.

The phrases live in a second switch, and that is the weak point of the design: they must stay in step with the patterns in IsValueValidForMaskedText. Merging patterns and phrases into one table would prevent drift, but it means moving every working pattern for the sake of a message change. I leave the patterns alone and put a reminder in the summary of the new method. Its default case falls back to the plain opening, so a type without a phrase still gets a sensible reason.

The method signature that callers use does not move, and the new helpers are private. The factory registers one instance of this provider, created without arguments, for SilverAdvancedMaskedTextBox, and that instance is probably shared between requests. For that reason the helpers work only from their parameters and keep nothing in fields.

Tests should pin down the reasons, not just the number of issues. Useful cases are a malformed custom pattern yielding the mask issue on "CustomRegex", a valid custom pattern with a mismatch yielding the text issue, the limit and count in the length reason, the position for "$10,50" in a Currency box, which is character 4, and the absence of a position for the badly grouped SSN. An over-long Number containing a letter should still give two issues, length first.

@@ -3,7 +3,8 @@
  * returns the problems as ValidationIssue entries. GetValidationIssues replaces the base
  * provider's null check and runs only after RunValidation has matched the outcome scenario. It
  * passes the pattern test to IsValueValidForMaskedText, which uses either a fixed regex for the
- * type or the box's own custom pattern.
+ * type or the box's own custom pattern. Length and format issues say what the box expects, and a
+ * custom pattern that cannot be parsed is reported against the mask, not against the text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// <summary>
         /// A null or empty value yields only the 'must be specified' issue. Otherwise a Custom box
         /// gets at most one issue, and any other type can get both a length issue and a format
-        /// issue.
+        /// issue. The length issue states the limit and the format issue the expected form. A
+        /// custom pattern that cannot be parsed is treated like a missing one.
         /// </summary>
         public override ValidationIssue[] GetValidationIssues(SilverFormComponentBase component, DataPair value, string outcomeSenarioName)
         {
@@ -40,10 +42,12 @@
                 if (maskedTextBox.TextType == TextType.Custom)
                 {
                     //if mask is set to Custom we assume that intention of the form creator was to provide our own mask 
-                    if (string.IsNullOrEmpty(maskedTextBox.CustomRegex))
+                    //a missing or malformed mask rejects every text, so the mask is at fault and not the value
+                    if (!IsUsablePattern(maskedTextBox.CustomRegex))
                     {
                         issues.Add(new ValidationIssue(maskedTextBox, "Please Provide the valid custom mask", null, BreakLevel.Fatal, "CustomRegex"));
                     }
+                    //the mask itself is fine here, so a mismatch is down to the entered text
                     else if (!IsValueValidForMaskedText(maskedTextBox.TextType, val, maskedTextBox.CustomRegex))
                         issues.Add(new ValidationIssue(maskedTextBox, String.Format("Please enter valid text"), null, BreakLevel.Fatal, "Text"));
                 }
@@ -53,21 +57,72 @@
                     // Custom boxes skip this check.
                     if(val.Length > maskedTextBox.MaximumNumber)
                     {
-                        issues.Add(new ValidationIssue(maskedTextBox, "Text length cannot be greater then Maximum length"));
+                        issues.Add(new ValidationIssue(maskedTextBox, String.Format("Text length cannot be greater then Maximum length (maximum {0}, entered {1})",
+                            maskedTextBox.MaximumNumber, val.Length)));
                     }
                     if (!IsValueValidForMaskedText(maskedTextBox.TextType, val, null))
                     {
-                        issues.Add(new ValidationIssue(){Reason = String.Format("Please enter valid {0}",  maskedTextBox.TextType.ToString()), Source = maskedTextBox});
+                        issues.Add(new ValidationIssue(){Reason = DescribeFormatProblem(maskedTextBox.TextType, val), Source = maskedTextBox});
                     }
                 }
                
             }
             return issues.ToArray();
         }
+
+        /// <summary>
+        /// Builds the reason for text that fails the fixed pattern of its type: the expected form
+        /// and, if some character can never occur in that type, the position of the first one.
+        /// Keep the cases in step with the patterns in IsValueValidForMaskedText.
+        /// </summary>
+        private string DescribeFormatProblem(TextType textType, string value)
+        {
+            string expected;
+            // What the type accepts besides digits; null when it is not limited to a few marks.
+            string punctuation;
+            switch (textType)
+            {
+                case TextType.Number:
+                    expected = "digits only";
+                    punctuation = String.Empty;
+                    break;
+                case TextType.Decimal:
+                    expected = "digits, optionally followed by a dot or comma and more digits";
+                    punctuation = ".,";
+                    break;
+                case TextType.Currency:
+                    expected = "digits with an optional leading $ and, after a dot, exactly two decimals";
+                    punctuation = "$.";
+                    break;
+                case TextType.EmailAddress:
+                    expected = "a single address made of a name, @ and a domain";
+                    punctuation = null;
+                    break;
+                case TextType.SSN:
+                    expected = "three, two and four digits separated by hyphens";
+                    punctuation = "-";
+                    break;
+                default:
+                    return String.Format("Please enter valid {0}", textType);
+            }
+
+            var reason = String.Format("Please enter valid {0}: {1}", textType, expected);
+            if (punctuation == null)
+                return reason;
+
+            // char.IsDigit accepts the same characters as \d in the patterns.
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (!char.IsDigit(value[i]) && punctuation.IndexOf(value[i]) < 0)
+                    return String.Format("{0} (character {1} is not allowed)", reason, i + 1);
+            }
+            return reason;
+        }
         
         /// <summary>
         /// General returns true without testing any pattern, Custom with no pattern returns false,
-        /// and a type outside the listed cases throws ArgumentOutOfRangeException.
+        /// and a type outside the listed cases throws ArgumentOutOfRangeException. A custom pattern
+        /// has to pass IsUsablePattern first, because a malformed one throws ArgumentException.
         /// </summary>
         private bool IsValueValidForMaskedText(TextType textType, string valueToTest, string customRegex = null)
         {
@@ -113,10 +168,22 @@
             }
 
             // A custom pattern is used as given, so without its own anchors it matches any
-            // substring; an invalid pattern matches nothing.
+            // substring.
+            return System.Text.RegularExpressions.Regex.IsMatch(valueToTest, regex);
+        }
+
+        /// <summary>
+        /// Tells whether a custom pattern is present and can be parsed as a regular expression.
+        /// </summary>
+        private bool IsUsablePattern(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                return false;
+
             try
             {
-                return System.Text.RegularExpressions.Regex.IsMatch(valueToTest, regex);
+                new System.Text.RegularExpressions.Regex(pattern);
+                return true;
             }
             catch (ArgumentException)
             {
